On the menu page the pan and tilt follow-speed selectors are always shown, even when their axis's control type makes them irrelevant. The max control speed box already hides for those control types. The follow-speed selectors should do the same, so users only see settings that apply.

Today the constructor wires PanFollowSpeed and TiltFollowSpeed to their parameters through Global.setParamComboBox and never touches their visibility. The max-speed boxes do get a rule. Each one is bound through Global.setBinding to its own axis's control-type box on "SelectedValue", with an EqualConverter(0), so it shows only while that control type is 0. That leaves the follow-speed selectors on screen for every control type. The page then offers a setting next to a max speed that has just been hidden as not applicable. The aim is for each axis's follow speed to follow the same rule.

The page already has a way to do this, so I reuse it rather than invent a new one. One more Global.setBinding for each of pan and tilt takes the same control-type box as source, the same "SelectedValue" path, OneWay mode and a new EqualConverter(0). I use UIElement.VisibilityProperty, as the VideoType, MonitorType and Unit bindings do, because that works whatever concrete control type the follow-speed selectors are. I bind to the control-type combo box and not to the parameter data property. That keeps the visibility in step with the user's current selection, as it already is for the max-speed boxes.

Only pan and tilt have a follow-speed selector, so RollControlType still drives only RollMaxControlSpeed. The comment under the max-speed bindings says that changing PanControlType affects PanMaxControlSpeed alone. With this change that stops being true, so I rewrite it to say each axis's control type now drives both its max speed and its follow speed, and that roll has only the max speed. I also put a short note beside the follow-speed setup pointing to where their visibility is bound.

Example: with PanControlType's SelectedValue at 0, PanMaxControlSpeed and PanFollowSpeed are both visible, now and after the change. With it at 1, PanMaxControlSpeed is hidden today but PanFollowSpeed stays visible. After the change both are hidden. A test should switch TiltControlType between 0 and another value and check that TiltFollowSpeed and TiltMaxControlSpeed change visibility together while PanFollowSpeed does not move.

@@ -32,6 +32,8 @@
             Global.setParamNumericBox(TiltMotorAngleOffset);
             Global.setParamNumericBox(RollMotorAngleOffset);
 
+            // Follow-speed visibility is bound further down, together with the max-speed boxes,
+            // to the same per-axis control-type selection.
             Global.setParamComboBox(PanFollowSpeed);
             Global.setParamComboBox(TiltFollowSpeed);
 
@@ -58,11 +60,15 @@
             Global.setOSDParamComboBox(Unit);
             Global.setBinding(Unit, UIElement.VisibilityProperty, Global.Informations.GetParamDataProperty(Struct.OSDParam.OSDEnable), "UIValue", BindingMode.OneWay, new Converters.EqualConverter(1));
 
-            // Each max-speed box reads only its own axis's control-type box, so changing
-            // PanControlType affects PanMaxControlSpeed alone.
+            // Each max-speed box and follow-speed box reads only its own axis's control-type box,
+            // so changing PanControlType affects PanMaxControlSpeed and PanFollowSpeed alone.
+            // Roll has no follow-speed box, so RollControlType drives RollMaxControlSpeed only.
             Global.setBinding(PanMaxControlSpeed, NumericBox.VisibilityProperty, PanControlType, "SelectedValue", BindingMode.OneWay, new Norremex.Converters.EqualConverter(0));
             Global.setBinding(TiltMaxControlSpeed, NumericBox.VisibilityProperty, TiltControlType, "SelectedValue", BindingMode.OneWay, new Norremex.Converters.EqualConverter(0));
             Global.setBinding(RollMaxControlSpeed, NumericBox.VisibilityProperty, RollControlType, "SelectedValue", BindingMode.OneWay, new Norremex.Converters.EqualConverter(0));
+
+            Global.setBinding(PanFollowSpeed, UIElement.VisibilityProperty, PanControlType, "SelectedValue", BindingMode.OneWay, new Norremex.Converters.EqualConverter(0));
+            Global.setBinding(TiltFollowSpeed, UIElement.VisibilityProperty, TiltControlType, "SelectedValue", BindingMode.OneWay, new Norremex.Converters.EqualConverter(0));
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e) {
